Closing the splash screen is not safe when it is requested from more than one thread or at the wrong moment. Two overlapping close requests can crash with a null reference. A splash constructed while another is closing can be forgotten, and then it refuses every close. A disposed splash also stays registered. Each close request should act on exactly one splash, and a disposed splash should no longer count as open.

Finish works on the static _instance field throughout. It checks it for null, reads it again to set _canclose, to test InvokeRequired and to call Invoke or Kill, and sets it to null only at the very end. None of this is atomic. Finish is called from more than one place in the application, probably also from the timeout handler on the UI thread while startup code runs elsewhere. Take two threads that both pass the null check. If the first reaches `_instance = null` before the second reads `_instance._canclose` or `_instance.InvokeRequired`, the second throws a NullReferenceException. That read sits outside the try block, so nothing catches it.

The late clearing has a second flaw. Finish on a worker thread can block inside Invoke while the UI thread constructs a new SplashForm, and the constructor sets `_instance = this`. When Invoke returns, Finish sets `_instance = null` and wipes out the new splash. Nothing can finish that splash any more, and its OnClosing cancels every close because _canclose stays false.

My fix is to take the reference and clear it in one step at the top of Finish, using System.Threading.Interlocked.Exchange. The file already uses that class fully qualified in the event accessors. The rest of Finish then works only on the local reference. A concurrent caller gets null and returns at once, and a splash constructed afterwards is never touched. I considered a lock around the whole method. But holding a lock across Invoke risks a deadlock if the UI thread also calls Finish, and a single exchange is all that is needed to decide which caller owns the close. Setting _canclose before Kill stays as it is, because OnClosing still reads it. The comment about the instance being cleared afterwards becomes false, so I reword it. The clearing now happens first, and an exception from Invoke still leaves the field null.

Dispose needs a matching change. A splash disposed without Finish, for example at application shutdown, stays in _instance. That keeps the form and its background bitmap reachable, and a later Finish would trace "Closing splashscreen" and call Close on a dead form. I clear the field in Dispose with Interlocked.CompareExchange(ref _instance, null, this), so the field is cleared only when it still refers to this form. Disposing an old splash therefore cannot unregister a newer one. This goes inside the `if (disposing)` branch, before the timer cleanup.

Two cases show the difference. With two simultaneous Finish calls, the current code can throw a NullReferenceException in one of them. With the change, exactly one caller traces and closes the form and the other returns. With a splash A closing through Invoke while splash B is constructed, _instance currently ends as null and B can never close. With the change, _instance ends as B, and the next Finish closes B. Tests should pin down that a second Finish after the first is a no-op, that Finish after a new construction closes the newer form, and that disposing an older form leaves the newer registration intact.

@@ -110,6 +110,11 @@
         {
             if (disposing)
             {
+                // A splash disposed without Finish must not stay registered, or a later Finish would
+                // act on a dead form. Only clear the field if it still refers to this form, so a
+                // newer splash keeps its registration.
+                System.Threading.Interlocked.CompareExchange(ref _instance, null, this);
+
                 // The timer is stopped and unhooked before disposal so no Tick reaches a form
                 // being torn down; it is also registered with components, which is disposed next.
                 if (this._tmrMinTimeout != null)
@@ -191,7 +196,11 @@
 
         public static void Finish()
         {
-            if (_instance == null)
+            // Take the reference and clear it in one step, so concurrent Finish calls cannot both
+            // act on the same splash, and a splash constructed while this one is closing is not
+            // cleared by mistake. Any further Finish call returns at once.
+            SplashForm splash = System.Threading.Interlocked.Exchange(ref _instance, null);
+            if (splash == null)
             {
                 return;
             }
@@ -199,25 +208,22 @@
             PodConst.PodConst.TraceWriteLine("Closing splashscreen");
 
             // Must be set before Kill, or OnClosing would cancel the close.
-            _instance._canclose = true;
+            splash._canclose = true;
 
             // Close has to run on the thread that owns the form. Exceptions from Invoke are
-            // ignored, and the instance is still cleared afterwards.
-            if (_instance.InvokeRequired)
+            // ignored; the instance has already been cleared.
+            if (splash.InvokeRequired)
             {
                 try
                 {
-                    _instance.Invoke(new MethodInvoker(_instance.Kill));
+                    splash.Invoke(new MethodInvoker(splash.Kill));
                 }
                 catch { }
             }
             else
             {
-                _instance.Kill();
-            }
-
-            // Clearing the reference makes any further Finish call return at once.
-            _instance = null;
+                splash.Kill();
+            }
         }
 
         #endregion
